Vector can only be filled, copied or transformed as a whole. Anyone who wants to work on part of one, such as the upper end of a 256-entry table, has to write a loop and handle the borders by hand. We want to fill, copy out and transform a section given by start and count, and to write one vector into another at a position. Sections may reach past either end: such positions read as defValue and writes to them are ignored, as with the indexer. A negative count is an error. Existing whole-vector calls must behave as before.

The class offers three bulk operations, and all of them cover the complete vector. Fill loops from 0 to length and assigns the same value everywhere, Copy clones the whole data array and keeps defValue, and Apply runs transfer over every index from 0 to length through Parallel.For. None of them takes a position. CopyCell does take one, but it handles a single element and wraps it in a Scalar.

That leaves a gap for the way these vectors are used. In the imaging code they serve as 256-entry byte lookup tables and as integer distributions, where it is natural to want to clamp the top of a table or lift out a few bins. Today such a caller needs a hand-written loop, and each loop has to decide again what happens when the section runs over the border.

The class already has an answer to the border question. Its summary says that the indexer returns defValue outside the valid positions and ignores writes there. Section operations should follow that rule rather than invent a second one. A copied section therefore keeps the requested length and carries defValue wherever the source has nothing, while filling, transforming and pasting touch only the positions that exist.

I could throw whenever a section is not fully inside, as CopyCell does in effect by reading data[x] directly. That would push the clipping back onto every caller, which is exactly the work I want to take away. I could also build everything on the indexer and let it sort out each element. This would be correct for ordinary values, but it repeats the bounds test per element and gives up Array.Copy, so I prefer to clip once and then work directly on data.

The clipping belongs in one private helper, ClipRange, because four operations need the same arithmetic. It delivers first and end, with end exclusive, so that an empty section is simply first equal to end. first is start limited to the span from 0 to length. end is start plus count, limited to length from above and to first from below. That last limit matters when a section lies completely in front of the vector, since its end would otherwise be negative.

The sum of start and count needs care. With start at int.MaxValue and count at 10, an int addition would wrap to a negative number in the usual unchecked setting. Computing it as long avoids that, and the cast back to int is safe because the result always lies between 0 and length. For a vector of 256 elements this input gives first 256 and end 256, which is an empty section.

Take a table of 256 entries and a wish to set everything from 250 on, with a generous count of 10. Today Fill is the only bulk write that takes a plain value, and it overwrites all 256 entries. With FillRange(250, 10, value), first becomes 250 and end becomes 256, so exactly the entries 250 to 255 change and the four positions beyond the end are ignored. The remaining 250 entries keep their content.

For copying, take a vector holding 10, 20, 30 with defValue 7. Copy gives 10, 20, 30 and there is no way to ask for anything else. CopyRange(-2, 5) clips to first 0 and end 3, prepares five elements with 7, and places the three real ones from offset 2 onwards. The result is 7, 7, 10, 20, 30. It also carries defValue 7 itself, in line with what Copy passes on.

In CopyRange the defValue pass is only needed when the section is not fully covered, so I make it depend on whether the clipped length is smaller than count. The copy itself has to be guarded by first being less than end. For a section entirely outside, the offset first minus start can be larger than the result, and Array.Copy would object even to a length of zero at such a position. When the guard holds, the offset always lies inside the result.

Paste is the counterpart to CopyRange: it writes a whole source vector at a position and drops what hangs over. The source may be the same vector, and Array.Copy treats overlapping areas as if it went through a temporary copy, so shifting content inside one vector works. A negative position is useful here as well. Pasting 1, 2, 3 at -1 skips the 1 and writes 2 and 3 to the first two places. A null source raises ArgumentNullException.

Fill and Apply can then be expressed through their section variants with start 0 and count length. That gives first 0 and end length, the same loop bounds as now, so their results do not move. The null check on transfer travels along and still raises ArgumentNullException with the name transfer. Execution stays parallel, so the warning that transfer must not rely on order or shared state holds for sections too, and I keep that comment beside the loop.

I give the section methods names of their own instead of overloading Fill, Copy and Apply. With an integer vector, a Fill taking three int arguments would be hard to read, and any code that looks a method up by name alone still finds a single one. start and count come first in every signature, so the order is the same across all three. The class is serializable, and since everything here is a method and no field, the stored shape is untouched.

A negative count has no sensible meaning, so ClipRange rejects it with an ArgumentException naming count. All section methods go through it before they touch any data, so a bad call leaves the vector as it was. A count of zero is legal: it changes nothing, and CopyRange returns an empty vector for it. The class summary should state the border rule for sections as well, since that is where a reader finds the rule for the indexer.

Tests should pin down sections fully inside, hanging over the front, hanging over the end, covering more than the vector, and lying wholly outside on each side, for every operation. They should use a defValue other than the type's default, because otherwise a forgotten defValue pass would go unnoticed. Beyond that I want cases for a start of int.MaxValue, a negative count, a vector pasted into itself with overlap in both directions, and Fill and Apply still reaching every element.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// One-dimensional container whose indexer and IMDO accessors return defValue outside [0,
-    /// length) and ignore out-of-range writes.
+    /// length) and ignore out-of-range writes. The methods working on a section (start, count)
+    /// follow the same rule: positions outside are read as defValue and are never written.
     /// </summary>
     [Serializable]
     public class Vector<T> : IVector<T>, IMDO<T>, IEnumerable<T>
@@ -73,6 +74,20 @@
         public override string ToString()
         {
             return string.Format("Vektor {0}", length);
+        }
+
+        /// <summary>
+        /// Limits a section to the existing elements. The result is [first, end), which is empty
+        /// (first == end) if the section lies completely outside.
+        /// </summary>
+        private void ClipRange(int start, int count, out int first, out int end)
+        {
+            if (count < 0)
+                throw new ArgumentException("count");
+            first = Math.Min(Math.Max(start, 0), length);
+            // Calculated as long, because start + count may exceed the range of int.
+            long limit = Math.Min((long)start + count, (long)length);
+            end = (int)Math.Max((long)first, limit);
         }
 
         public T this[int x]
@@ -96,7 +111,20 @@
         /// <param name="value">Der Wert mit dem der Vektor gefüllt wird.</param>
         public void Fill(T value)
         {
-            for (int i = 0; i < length; i++)
+            FillRange(0, length, value);
+        }
+
+        /// <summary>
+        /// Füllt einen Abschnitt des Vektors mit dem übergebenen Wert. Positionen außerhalb des Vektors werden ignoriert.
+        /// </summary>
+        /// <param name="start">Die erste Position des Abschnitts.</param>
+        /// <param name="count">Die Länge des Abschnitts. Negative Werte sind nicht erlaubt.</param>
+        /// <param name="value">Der Wert mit dem der Abschnitt gefüllt wird.</param>
+        public void FillRange(int start, int count, T value)
+        {
+            int first, end;
+            ClipRange(start, count, out first, out end);
+            for (int i = first; i < end; i++)
                 data[i] = value;
         }
 
@@ -110,12 +138,46 @@
         }
 
         /// <summary>
+        /// Kopiert einen Abschnitt des Vektors. Positionen außerhalb des Vektors werden mit defValue belegt.
+        /// </summary>
+        /// <param name="start">Die erste Position des Abschnitts.</param>
+        /// <param name="count">Die Länge des Abschnitts. Negative Werte sind nicht erlaubt.</param>
+        /// <returns>Ein neuer Vektor der Länge count.</returns>
+        public Vector<T> CopyRange(int start, int count)
+        {
+            int first, end;
+            ClipRange(start, count, out first, out end);
+            Vector<T> result = new Vector<T>(count, defValue);
+            if (end - first < count)
+                result.Fill(defValue);
+            if (first < end)
+                Array.Copy(data, first, result.data, first - start, end - first);
+            return result;
+        }
+
+        /// <summary>
         /// Erstellt eine neue Zelle anhand einer Zelleneinheit eines Arrays, dessen Inhalt durch Kopie übertragen wird.
         /// </summary>
         /// <param name="x">Die X-Position, die zu kopieren ist.</param>
         public Scalar<T> CopyCell(int x)
         {
             return new Scalar<T>(data[x]);
+        }
+
+        /// <summary>
+        /// Schreibt den Inhalt eines Vektors ab der übergebenen Position in diesen Vektor. Überstehende Elemente werden ignoriert.
+        /// </summary>
+        /// <param name="source">Der Vektor, dessen Inhalt übertragen wird. Es darf auch dieser Vektor selbst sein.</param>
+        /// <param name="position">Die Position, an die das erste Element von source gehört. Sie darf negativ sein.</param>
+        /// <exception cref="ArgumentNullException">Wenn der übergebene Vektor null ist.</exception>
+        public void Paste(Vector<T> source, int position)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+            int first, end;
+            ClipRange(position, source.length, out first, out end);
+            if (first < end)
+                Array.Copy(source.data, first - position, data, first, end - first);
         }
         #endregion Konstruktion / Objektinitialisierung / Copy
 
@@ -152,11 +214,25 @@
 
         public void Apply(Func<T, T> transfer)
         {
+            ApplyRange(0, length, transfer);
+        }
+
+        /// <summary>
+        /// Transforms the elements of a section in place; positions outside the vector are skipped
+        /// and transfer is not called for them.
+        /// </summary>
+        /// <param name="start">First position of the section.</param>
+        /// <param name="count">Length of the section, must not be negative.</param>
+        /// <param name="transfer">Function that gives the new value for an old one.</param>
+        public void ApplyRange(int start, int count, Func<T, T> transfer)
+        {
             if (transfer == null)
                 throw new ArgumentNullException("transfer");
+            int first, end;
+            ClipRange(start, count, out first, out end);
             // Elements are transformed in parallel in no set order, so transfer must not rely on
             // order or shared state.
-            Parallel.For(0, length, i =>
+            Parallel.For(first, end, i =>
                 {
                     data[i] = transfer(data[i]);
                 });
